The icon table behind command rows in the palette is hard to work with. Each row's icon is a long raw path string placed inline in one nested switch, so the switch reads as a wall of coordinates rather than a mapping from command to icon. The icon shared by Summer's own panel rows and the "prompt" edit action is written out in full twice, and the two copies can quietly drift apart.

Each icon shape should be defined once under a readable name, and the mapping should say which icon each command uses. Every row must keep exactly the icon it shows today.

Today `Glyph` on `CommandItem` is one expression. It switches on `Kind`, then on `Tool` for Summer tool rows or on `Action?.Id` for everything else. Every arm returns a literal SVG-style path string on a 24px grid, and the longest of those strings run to several hundred characters. The switch holds 21 path literals in total, so the mapping itself, which command gets which icon, is hard to see.

The duplication is concrete. The `CommandKind.Surface` arm and the `"prompt"` arm of the action switch return the same path, starting "M12 8V4H8 M6,8 H18". Nothing ties them together. If someone redraws one and misses the other, the two rows that are meant to share an icon stop doing so, and no compiler or test catches it. The board icon avoids this only because its arm already folds `OpenBoard` and `BoardInSummer` together with `or`. The robot shape cannot be folded that way, because its two uses sit in different switches, one on kind and one on action id.

I want each shape written once under a name and the switch reduced to names. I'll add a small private nested static class `Icons` inside `CommandItem` that holds one `const string` per distinct shape. That makes 20 constants for the 21 arms, because `Bot` serves both the surface rows and the prompt action. The constants go at the end of the class, after `Enabled`, so the mapping stays near the top where people look for it. They live in a nested class rather than as bare constants on `CommandItem` because bare constants would collide with existing members. `Hint` and `Instruction` are already properties, and an icon constant named after what it stands for would clash with them.

I'm naming most constants after the command they serve, such as `SendToChat`, `Fix`, `Translate`, `Board` and `PasteLast`, because that is how anyone reading the switch thinks about them. The two fallbacks become `Tool` and `Edit`. The shared robot shape gets `Bot` because it has no single owner. Inside the nested class, `Tool` and `Hint` don't conflict with the outer properties, since they are always reached as `Icons.Tool` or `Icons.Hint`.

I'm also weighing some other approaches. I could split the two inner switches into static helper methods. That shortens `Glyph`, but it leaves the literals inline and does nothing about the duplicate, so it moves the problem around without solving it. A dictionary keyed by action id would lose the `switch` with its `_` fallback and add a lookup with a missing-key path, and it still wouldn't cover the `Kind` and `Tool` arms. The palette probably binds to `Glyph` as a string and turns it into geometry, so moving the shapes into a XAML resource dictionary would change what that binding receives. Constants keep `Glyph` returning exactly the same strings, so the palette needs nothing.

Behaviour must not change at all. Each constant has to be a character-for-character copy of the literal it replaces, including odd spacing such as "l 5-5-5-5", "-.5 .83" and "V18 A2,2". I'll copy them rather than retype them. Take a row with `Kind = CommandKind.Surface`. Today it returns the robot literal, and afterwards it returns `Icons.Bot`, which holds the same text. A row with `Kind = CommandKind.TextAction` and `Action.Id = "prompt"` falls to the outer `_` arm, then to `"prompt"`, and gets the same robot string today and `Icons.Bot` afterwards. Because `const` strings are interned just as literals are, both rows even return the same string instance, as they did before.

The fallbacks also keep their current behaviour. A `SummerTool` row whose `Tool` is null, or whose tool has no arm, still reaches `_ => Icons.Tool`, the shape beginning "M16 3H5". A row with a null `Action` makes `Action?.Id` null. It skips every id arm and lands on `_ => Icons.Edit`, the shape beginning "M13 21h8". The `OpenBoard or BoardInSummer` pattern keeps its `or` and simply returns `Icons.Board`. The order of the arms is unchanged, so nothing is matched differently.

The doc comment on `Glyph` still says the icon is chosen by kind, tool or action, which stays true. I'll extend it to say the shapes live in `Icons`, so a shape that two rows share is written once. That way the next person adding a command knows to reuse a constant rather than paste another literal. The new class gets a short summary noting that a constant may be used by more than one row, which is the point of the change.

Nothing outside the file changes. `Glyph` keeps its name, type and values, and `Icons` is private, so callers such as `ActionRunner` building "Send to Summer chat" rows with `Tool = SummerTool.SendToChat`, or `CommandBar` building free-instruction rows, get exactly what they get now. `FreeInstruction`, `Enabled` and the visibility properties are untouched.

A test would pin this down by building one `CommandItem` for each `CommandKind`, each `SummerTool` value, each known action id, and the null cases, then comparing `Glyph` against the previous literal strings. A second check should assert that the `Surface` row and the `"prompt"` row return equal glyphs, so the sharing the refactor makes explicit stays in place if either icon is redrawn later.

@@ -45,35 +45,36 @@
     /// </summary>
     public Visibility DetailVisibility => string.IsNullOrEmpty(Detail) ? Visibility.Collapsed : Visibility.Visible;
 
-    /// <summary>Icon path data on a 24px grid, chosen by the command's kind, tool or action.</summary>
+    /// <summary>Icon path data on a 24px grid, chosen by the command's kind, tool or action. The shapes
+    /// themselves live in Icons, so a shape two rows share is written once.</summary>
     public string Glyph => Kind switch
     {
-        CommandKind.FreeInstruction => "M20 4v7a4 4 0 0 1 -4 4 H4 M9 10 l-5 5 5 5",
-        CommandKind.Surface => "M12 8V4H8 M6,8 H18 A2,2 0 0 1 20,10 V18 A2,2 0 0 1 18,20 H6 A2,2 0 0 1 4,18 V10 A2,2 0 0 1 6,8 Z M2 14h2 M20 14h2 M15 13v2 M9 13v2",
-        CommandKind.SignIn => "M10 17 l 5-5-5-5 M15 12H3 M15 3h4a2 2 0 0 1 2 2 v14a2 2 0 0 1 -2 2 h-4",
-        CommandKind.Hint => "M12 20h-1a2 2 0 0 1 -2 -2 2 2 0 0 1 -2 2 H6 M13 8h7a2 2 0 0 1 2 2 v4a2 2 0 0 1 -2 2 h-7 M5 16H4a2 2 0 0 1 -2 -2 v-4a2 2 0 0 1 2 -2 h1 M6 4h1a2 2 0 0 1 2 2 2 2 0 0 1 2 -2 h1 M9 6v12",
+        CommandKind.FreeInstruction => Icons.Instruction,
+        CommandKind.Surface => Icons.Bot,
+        CommandKind.SignIn => Icons.SignIn,
+        CommandKind.Hint => Icons.Hint,
         CommandKind.SummerTool => Tool switch
         {
-            SummerTool.SendToChat => "M14.536 21.686a.5 .5 0 0 0 .937 -.024 l6.5-19a.496 .496 0 0 0 -.635 -.635 l-19 6.5a.5 .5 0 0 0 -.024 .937 l7.93 3.18a2 2 0 0 1 1.112 1.11 z M21.854 2.147 l-10.94 10.939",
-            SummerTool.OpenGame => "M6,11 L10,11 M8,9 L8,13 M15,12 L15.01,12 M18,10 L18.01,10 M17.32 5H6.68a4 4 0 0 0 -3.978 3.59 c-.006.052-.01.101-.017.152C2.604 9.416 2 14.456 2 16a3 3 0 0 0 3 3 c1 0 1.5-.5 2-1l1.414-1.414A2 2 0 0 1 9.828 16 h4.344a2 2 0 0 1 1.414 .586 L17 18c.5.5 1 1 2 1a3 3 0 0 0 3 -3 c0-1.545-.604-6.584-.685-7.258-.007-.05-.011-.1-.017-.151A4 4 0 0 0 17.32 5 z",
-            SummerTool.OpenBoard or SummerTool.BoardInSummer => "M4,3 H9 A1,1 0 0 1 10,4 V11 A1,1 0 0 1 9,12 H4 A1,1 0 0 1 3,11 V4 A1,1 0 0 1 4,3 Z M15,3 H20 A1,1 0 0 1 21,4 V7 A1,1 0 0 1 20,8 H15 A1,1 0 0 1 14,7 V4 A1,1 0 0 1 15,3 Z M15,12 H20 A1,1 0 0 1 21,13 V20 A1,1 0 0 1 20,21 H15 A1,1 0 0 1 14,20 V13 A1,1 0 0 1 15,12 Z M4,16 H9 A1,1 0 0 1 10,17 V20 A1,1 0 0 1 9,21 H4 A1,1 0 0 1 3,20 V17 A1,1 0 0 1 4,16 Z",
-            SummerTool.BoardInBrowser => "M2,12 A10,10 0 1 0 22,12 A10,10 0 1 0 2,12 Z M12 2a14.5 14.5 0 0 0 0 20 14.5 14.5 0 0 0 0 -20 M2 12h20",
-            SummerTool.BoardBack => "M15 18 l-6 -6 6 -6",
-            SummerTool.OpenSummer => "M15 3h6v6 M10 14 21 3 M18 13v6a2 2 0 0 1 -2 2 H5a2 2 0 0 1 -2 -2 V8a2 2 0 0 1 2 -2 h6",
-            SummerTool.OpenLorraVia => "M15 21v-8a1 1 0 0 0 -1 -1 h-4a1 1 0 0 0 -1 1 v8 M3 10a2 2 0 0 1 .709 -1.528 l7-5.999a2 2 0 0 1 2.582 0 l7 5.999A2 2 0 0 1 21 10 v9a2 2 0 0 1 -2 2 H5a2 2 0 0 1 -2 -2 z",
-            SummerTool.PasteLast => "M11 14h10 M16 4h2a2 2 0 0 1 2 2 v1.344 M17 18 l 4-4-4-4 M8 4H6a2 2 0 0 0 -2 2 v14a2 2 0 0 0 2 2 h12a2 2 0 0 0 1.793 -1.113 M9,2 H15 A1,1 0 0 1 16,3 V5 A1,1 0 0 1 15,6 H9 A1,1 0 0 1 8,5 V3 A1,1 0 0 1 9,2 Z",
-            _ => "M16 3H5a2 2 0 0 0 -2 2 v14a2 2 0 0 0 2 2 h14a2 2 0 0 0 2 -2 V8Z M15 3v4a2 2 0 0 0 2 2 h4",
+            SummerTool.SendToChat => Icons.SendToChat,
+            SummerTool.OpenGame => Icons.Game,
+            SummerTool.OpenBoard or SummerTool.BoardInSummer => Icons.Board,
+            SummerTool.BoardInBrowser => Icons.Browser,
+            SummerTool.BoardBack => Icons.Back,
+            SummerTool.OpenSummer => Icons.OpenSummer,
+            SummerTool.OpenLorraVia => Icons.OpenLorraVia,
+            SummerTool.PasteLast => Icons.PasteLast,
+            _ => Icons.Tool,
         },
         _ => Action?.Id switch
         {
-            "fix" => "M20 6 9 17l-5-5",
-            "translate-en" => "M5 8 l 6 6 M4 14 l 6-6 2-3 M2 5h12 M7 2h1 M22 22 l-5-10-5 10 M14 18h6",
-            "prompt" => "M12 8V4H8 M6,8 H18 A2,2 0 0 1 20,10 V18 A2,2 0 0 1 18,20 H6 A2,2 0 0 1 4,18 V10 A2,2 0 0 1 6,8 Z M2 14h2 M20 14h2 M15 13v2 M9 13v2",
-            "bullets" => "M3 12h.01 M3 18h.01 M3 6h.01 M8 12h13 M8 18h13 M8 6h13",
-            "summarize" => "M15 12H3 M17 18H3 M21 6H3",
-            "concise" => "M15 15 l 6 6m-6-6v4.8m0-4.8h4.8 M9 19.8V15m0 0H4.2M9 15l-6 6 M15 4.2V9m0 0h4.8M15 9l6-6 M9 4.2V9m0 0H4.2M9 9 3 3",
-            "professional" => "M16 20V4a2 2 0 0 0 -2 -2 h-4a2 2 0 0 0 -2 2 v16 M4,6 H20 A2,2 0 0 1 22,8 V18 A2,2 0 0 1 20,20 H4 A2,2 0 0 1 2,18 V8 A2,2 0 0 1 4,6 Z",
-            _ => "M13 21h8 M21.174 6.812a1 1 0 0 0 -3.986 -3.987 L3.842 16.174a2 2 0 0 0 -.5 .83 l-1.321 4.352a.5 .5 0 0 0 .623 .622 l4.353-1.32a2 2 0 0 0 .83 -.497 z",
+            "fix" => Icons.Fix,
+            "translate-en" => Icons.Translate,
+            "prompt" => Icons.Bot,
+            "bullets" => Icons.Bullets,
+            "summarize" => Icons.Summarize,
+            "concise" => Icons.Concise,
+            "professional" => Icons.Professional,
+            _ => Icons.Edit,
         },
     };
 
@@ -95,6 +96,36 @@
     /// the ones built disabled.
     /// </summary>
     public bool Enabled { get; init; } = true;
+
+    /// <summary>
+    /// The icon shapes Glyph picks from. One constant may serve more than one row: Summer's panel
+    /// rows and the prompt action both use Bot.
+    /// </summary>
+    private static class Icons
+    {
+        public const string Instruction = "M20 4v7a4 4 0 0 1 -4 4 H4 M9 10 l-5 5 5 5";
+        public const string Bot = "M12 8V4H8 M6,8 H18 A2,2 0 0 1 20,10 V18 A2,2 0 0 1 18,20 H6 A2,2 0 0 1 4,18 V10 A2,2 0 0 1 6,8 Z M2 14h2 M20 14h2 M15 13v2 M9 13v2";
+        public const string SignIn = "M10 17 l 5-5-5-5 M15 12H3 M15 3h4a2 2 0 0 1 2 2 v14a2 2 0 0 1 -2 2 h-4";
+        public const string Hint = "M12 20h-1a2 2 0 0 1 -2 -2 2 2 0 0 1 -2 2 H6 M13 8h7a2 2 0 0 1 2 2 v4a2 2 0 0 1 -2 2 h-7 M5 16H4a2 2 0 0 1 -2 -2 v-4a2 2 0 0 1 2 -2 h1 M6 4h1a2 2 0 0 1 2 2 2 2 0 0 1 2 -2 h1 M9 6v12";
+
+        public const string SendToChat = "M14.536 21.686a.5 .5 0 0 0 .937 -.024 l6.5-19a.496 .496 0 0 0 -.635 -.635 l-19 6.5a.5 .5 0 0 0 -.024 .937 l7.93 3.18a2 2 0 0 1 1.112 1.11 z M21.854 2.147 l-10.94 10.939";
+        public const string Game = "M6,11 L10,11 M8,9 L8,13 M15,12 L15.01,12 M18,10 L18.01,10 M17.32 5H6.68a4 4 0 0 0 -3.978 3.59 c-.006.052-.01.101-.017.152C2.604 9.416 2 14.456 2 16a3 3 0 0 0 3 3 c1 0 1.5-.5 2-1l1.414-1.414A2 2 0 0 1 9.828 16 h4.344a2 2 0 0 1 1.414 .586 L17 18c.5.5 1 1 2 1a3 3 0 0 0 3 -3 c0-1.545-.604-6.584-.685-7.258-.007-.05-.011-.1-.017-.151A4 4 0 0 0 17.32 5 z";
+        public const string Board = "M4,3 H9 A1,1 0 0 1 10,4 V11 A1,1 0 0 1 9,12 H4 A1,1 0 0 1 3,11 V4 A1,1 0 0 1 4,3 Z M15,3 H20 A1,1 0 0 1 21,4 V7 A1,1 0 0 1 20,8 H15 A1,1 0 0 1 14,7 V4 A1,1 0 0 1 15,3 Z M15,12 H20 A1,1 0 0 1 21,13 V20 A1,1 0 0 1 20,21 H15 A1,1 0 0 1 14,20 V13 A1,1 0 0 1 15,12 Z M4,16 H9 A1,1 0 0 1 10,17 V20 A1,1 0 0 1 9,21 H4 A1,1 0 0 1 3,20 V17 A1,1 0 0 1 4,16 Z";
+        public const string Browser = "M2,12 A10,10 0 1 0 22,12 A10,10 0 1 0 2,12 Z M12 2a14.5 14.5 0 0 0 0 20 14.5 14.5 0 0 0 0 -20 M2 12h20";
+        public const string Back = "M15 18 l-6 -6 6 -6";
+        public const string OpenSummer = "M15 3h6v6 M10 14 21 3 M18 13v6a2 2 0 0 1 -2 2 H5a2 2 0 0 1 -2 -2 V8a2 2 0 0 1 2 -2 h6";
+        public const string OpenLorraVia = "M15 21v-8a1 1 0 0 0 -1 -1 h-4a1 1 0 0 0 -1 1 v8 M3 10a2 2 0 0 1 .709 -1.528 l7-5.999a2 2 0 0 1 2.582 0 l7 5.999A2 2 0 0 1 21 10 v9a2 2 0 0 1 -2 2 H5a2 2 0 0 1 -2 -2 z";
+        public const string PasteLast = "M11 14h10 M16 4h2a2 2 0 0 1 2 2 v1.344 M17 18 l 4-4-4-4 M8 4H6a2 2 0 0 0 -2 2 v14a2 2 0 0 0 2 2 h12a2 2 0 0 0 1.793 -1.113 M9,2 H15 A1,1 0 0 1 16,3 V5 A1,1 0 0 1 15,6 H9 A1,1 0 0 1 8,5 V3 A1,1 0 0 1 9,2 Z";
+        public const string Tool = "M16 3H5a2 2 0 0 0 -2 2 v14a2 2 0 0 0 2 2 h14a2 2 0 0 0 2 -2 V8Z M15 3v4a2 2 0 0 0 2 2 h4";
+
+        public const string Fix = "M20 6 9 17l-5-5";
+        public const string Translate = "M5 8 l 6 6 M4 14 l 6-6 2-3 M2 5h12 M7 2h1 M22 22 l-5-10-5 10 M14 18h6";
+        public const string Bullets = "M3 12h.01 M3 18h.01 M3 6h.01 M8 12h13 M8 18h13 M8 6h13";
+        public const string Summarize = "M15 12H3 M17 18H3 M21 6H3";
+        public const string Concise = "M15 15 l 6 6m-6-6v4.8m0-4.8h4.8 M9 19.8V15m0 0H4.2M9 15l-6 6 M15 4.2V9m0 0h4.8M15 9l6-6 M9 4.2V9m0 0H4.2M9 9 3 3";
+        public const string Professional = "M16 20V4a2 2 0 0 0 -2 -2 h-4a2 2 0 0 0 -2 2 v16 M4,6 H20 A2,2 0 0 1 22,8 V18 A2,2 0 0 1 20,20 H4 A2,2 0 0 1 2,18 V8 A2,2 0 0 1 4,6 Z";
+        public const string Edit = "M13 21h8 M21.174 6.812a1 1 0 0 0 -3.986 -3.987 L3.842 16.174a2 2 0 0 0 -.5 .83 l-1.321 4.352a.5 .5 0 0 0 .623 .622 l4.353-1.32a2 2 0 0 0 .83 -.497 z";
+    }
 }
 
 /// <summary>What a run did; the palette does the window work.</summary>
